Amounts shown to clients who use Indian digit grouping come out wrong. With the currency format "12,34,567.89" configured, 1234567.89 is still displayed as 1,234,567.89, so the setting has no visible effect. The matching format without decimals, "12,34,567", is not recognised at all and the amount comes back blank.

Please make both formats group digits as lakhs and crores, the first with two decimals and the second rounded to whole units. Users should see amounts the way their configuration promises. Every other currency format must keep its present output.

FormatCurrencyFunction treats ClientUiConfig.CurrencyFormat as a sample number and picks decimal digits and separators by comparing it with known strings. The sample "12,34,567.89" has its own branch, but that branch sets two decimals, a comma and a point and nothing else. Those values match what an empty pattern gets, and the comment above the chain describes the empty pattern as the 1,234,567.89 style. So a pattern that looks distinct in configuration produces an ordinary thousands layout.

The cause is that group size is never carried through. The NumberFormatInfo is cloned from the invariant culture, whose currency group sizes are a single 3, and the assignments after it set the group separator, decimal separator, digit count, symbol and negative pattern but not the group sizes. With 1234567.89 and the symbol "$", the present lines give "$1,234,567.89" under "12,34,567.89". What is wanted there is "$12,34,567.89": the last three digits together, then pairs.

The whole-unit sample "12,34,567" fares worse. No branch matches it, so CurrencyDecimalSeparator keeps its initial string.Empty. NumberFormatInfo refuses an empty decimal separator with an ArgumentException, and the catch turns that into an empty string. The result is not a badly grouped amount but none at all, even the symbol being lost. The Western styles come both with and without decimals, since "1,234,567" is described as rounding to "1,234,568", so the gap is specific to this style.

I fix this by treating group sizes as one more property that a pattern selects. A local starts as { 3 }, which equals the invariant default, and only the two Indian patterns replace it with { 3, 2 }. NumberFormatInfo repeats the last size for the remaining digits, so that array covers crores and beyond without further entries: 123456789 becomes 12,34,56,789. Both branches share one read-only field, because the meaning of the pair deserves to be explained once. The property setter copies the array it receives, so formatting cannot alter the shared one.

An alternative is to clone the number format of an Indian culture for these patterns. I prefer not to, because culture data on a device can differ between platforms and versions, and it would bring its own negative pattern and symbol along. Building on the invariant clone keeps the result dependent only on the configured pattern. Inserting the commas by hand is also possible, but it would repeat rounding and sign handling that ToString("C", nfi) already does.

Under the new lines, 1234567.891 with "$" gives "$12,34,567.89" for the pattern with decimals and "$12,34,568" for the one without. Amounts below one lakh do not change under the existing pattern, since 99999 is grouped as 99,999 either way; the difference starts at 100000, which becomes 1,00,000.00. Negative amounts keep their sign placement, as grouping affects only the digits, so "$-1,234,567.89" becomes "$-12,34,567.89".

The signature stays as it is, so callers such as the FSA statement view model, which uses this function for its spent elections, pick up the right grouping without any change. What they will notice is the text: amounts from one lakh up have their commas in different places, and amounts that were blank now have content. It still has to be checked that nothing parses the formatted string back into a number, and that the configuration source can deliver "12,34,567". I leave any other unrecognised pattern returning an empty string, and extend the comment in the catch to say so, because choosing a fallback for it is a separate decision.

A test should set the configured pattern and pin both Indian forms at 99999, 100000, 1234567.891 and 123456789, plus one negative amount. It should also pin 1234567.891 under "1,234,567.89", "1.234.567,89" and the empty pattern, to prove that the default group size leaves them alone. One case with an unknown pattern should keep expecting an empty string.

@@ -217,6 +217,16 @@
             }
         }
 
+        // Indian digit grouping: the last three digits form one group and every group before it has
+        // two, because the final size in the array repeats. 123456789 becomes 12,34,56,789.
+        private static readonly int[] LakhGroupSizes = { 3, 2 };
+
+        /// <summary>
+        /// Formats an amount in the style of ClientUiConfig.CurrencyFormat, which is a sample
+        /// number. The sample decides the separators, whether two decimals or none are shown, and
+        /// whether digits are grouped in thousands or, for the "12,34,567" styles, in lakhs and
+        /// crores.
+        /// </summary>
         public static string FormatCurrencyFunction(double Number, string CurrencySymbol)
         {
             try
@@ -226,10 +236,14 @@
                 string CurrencyDecimalSeparator = string.Empty;
                 CurrencyFormat = App.ClientUiConfig.CurrencyFormat;
                 int CurrencyDecimalDigits = 0;
+                // Thousands grouping applies unless a pattern below replaces it.
+                int[] CurrencyGroupSizes = { 3 };
 
                 // Each known pattern sets decimal digits and separators, and an empty pattern uses
                 // the 1,234,567.89 style. For example 1234567.891 with "1.234.567,89" gives
-                // "1.234.567,89", and with "1,234,567" it rounds to "1,234,568".
+                // "1.234.567,89", and with "1,234,567" it rounds to "1,234,568". The two Indian
+                // patterns also set the group sizes, so the same number gives "12,34,567.89" or,
+                // without decimals, "12,34,568".
                 if (CurrencyFormat == "")
                 {
                     CurrencyDecimalDigits = 2;
@@ -272,9 +286,16 @@
                     CurrencyGroupSeparator = " ";
                     CurrencyDecimalSeparator = ",";
                 }
-                //#,##,###.00
-                else if (CurrencyFormat == "12,34,567.89")
-                {
+                else if (CurrencyFormat == "12,34,567") // #,##,###
+                {
+                    CurrencyDecimalDigits = 0;
+                    CurrencyGroupSeparator = ",";
+                    CurrencyDecimalSeparator = ".";
+                    CurrencyGroupSizes = LakhGroupSizes;
+                }
+                else if (CurrencyFormat == "12,34,567.89") // #,##,###.##
+                {
+                    CurrencyGroupSizes = LakhGroupSizes;
                     CurrencyDecimalDigits = 2;
                     CurrencyGroupSeparator = ",";
                     CurrencyDecimalSeparator = ".";
@@ -283,6 +304,7 @@
                 // The invariant format is cloned because the shared instance is read-only, and
                 // using it keeps the device culture from affecting the output.
                 System.Globalization.NumberFormatInfo nfi = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
+                nfi.CurrencyGroupSizes = CurrencyGroupSizes;
                 nfi.CurrencyGroupSeparator = CurrencyGroupSeparator;
                 nfi.CurrencyDecimalSeparator = CurrencyDecimalSeparator;
                 nfi.CurrencyDecimalDigits = CurrencyDecimalDigits;
@@ -296,7 +318,9 @@
             }
             catch (Exception)
             {
-                // Any formatting failure yields an empty string rather than an exception.
+                // Any formatting failure yields an empty string rather than an exception. That
+                // includes a CurrencyFormat that matches no pattern above, because the decimal
+                // separator is then empty and NumberFormatInfo rejects it.
                 return string.Empty;
             }
         }
